The folder scan in ModelFinder says the same things several times over. The catalogue exclusion is spelled out in two loops that each list the same folder, the case-insensitive name check is written out by hand for every name, and the model and warning lists each carry their own copy of the duplicate check. A few conditions can never matter. Someone changing one copy can easily miss the other. Please have each rule stated once and each folder's children read once per visit. Models, warnings, their texts and their order should otherwise stay as they are.

TreeScan works in two passes over the same folder. The first loop looks for a child named data that holds projectInfo.bytes, and the second recurses into the children. Each loop calls baseDir.GetDirectories() for itself and each opens with the same comparison against "catalogue" followed by a continue. So the rule about what the scan skips lives in two places, and the disk is asked the same question twice for every folder visited.

The danger is in the next change rather than in today's results. If someone adds a second folder name to skip and touches only the first loop, a model directly beside that folder is still judged correctly, but the recursion walks into the skipped folder anyway. Nothing fails loudly; extra models simply turn up. One filtered list feeding both loops makes that mistake impossible.

The two passes themselves have to stay. The first records the current folder as a model before any nested folder is looked at, so a parent comes ahead of its nested models in the result. Folding the loops into one would let a child that sorts before data be scanned first, and its models would then precede the parent. I therefore share the list and leave the passes separate.

Take a folder Car with the children Catalogue, Data and Wheels, where Data holds ProjectInfo.bytes. Today the first loop lists three children, skips Catalogue, and records Car when it reaches Data; the second loop lists three again, skips Catalogue again, and recurses into Data and Wheels. With the shared list, subDirs holds Data and Wheels from a single listing. Car is recorded on reaching Data, and the recursion visits the same two folders in the same order.

Reading the children once does alter one narrow case. Between the loops the present code may spend time summing the folder's size, and a subfolder created in that window is picked up by the second listing. With one listing it waits for the next scan. I accept that: a scan over a changing tree never promises a precise moment, and having both passes work from the same view of the folder is easier to reason about.

The opposite case, a subfolder that disappears in that window, needs a thought too. It stays in subDirs, so TreeScan is called for it. That call probably ends quietly, either because the folder no longer exists or because the listing raises DirectoryNotFoundException, for which the method has a catch. The present code has the same exposure for a folder deleted after the second listing, so this is no new kind of failure.

The listing has to be materialised rather than left as a lazy query. GetDirectories already returns an array, but a bare Where over it would rerun the name filter on each pass. ToList settles the filter once, and any exception from the listing is still raised at the top of the try block, before any child is examined, just as it is now.

The name comparisons for catalogue, data and projectInfo.bytes are all the same ordinal, case-insensitive test on a Name property. Two are on directories and one is on a file, and FileSystemInfo is the base class that gives both their Name. A small HasName helper taking that type covers all of them, so the casing policy sits in one line and the conditions read as what they mean. DATA and data keep matching alike, as they do today.

Within the data branch, the missing project info case already uses an early continue, yet the failed Uri.TryCreate case right after it uses an if with a distant else. Turning the second into the same guard puts the warning next to the condition that causes it and brings the model building out one level. Nothing follows that if inside the loop body, so the continue skips nothing that runs today, and the warning text stays word for word.

AddModelDataToList and AddWarningToList are the same method over different lists: lock the list, check Contains, add. A generic AddIfMissing holds that once. Each list remains its own lock object, so the locking is what it was. Contains on a List<T> uses the default equality for T, so models still compare through LocalModelData's equality and warnings as strings. I keep the two named methods, because the calls read well and the note about overlapping search paths belongs with models only.

Swapping the lists for hash sets is the other obvious route, and I leave it alone. It would lean on LocalModelData's hash code agreeing with its equality, which still has to be checked, and a set gives no promise about order. The result also hands out the finder's own lists, so changing the collection type would reach further than a tidy-up should. The linear Contains is probably cheap next to the disk work anyway.

BuildModelNameFromPath trims both separators from the end of the last segment and then checks that the outcome is neither "/" nor "\". After the trim it cannot be either. For a URL with nothing after the host, the last segment is "/", which trims to an empty string and gives null through the IsNullOrEmpty test alone. For a folder named My Car, the segment My%20Car passes and is unescaped to My Car. Both inputs give the same answer once the two dead comparisons are gone, and a short comment says why.

Task.WhenAll around the single scanTask is likewise a wrapper with nothing to gather; its own comment admits as much. Awaiting scanTask directly surfaces the same exception when the scan fails, and a token cancelled before the start still ends in TaskCanceledException. The comment shrinks to the part that remains useful.

The public surface does not move. The example program passes one root and walks Models, and the tests build a finder from several paths with the size check on or off; both keep working as written. Useful tests would pin a catalogue folder in mixed case whose contents must not appear, a parent model listed before one nested inside it, a model reached through two overlapping search paths appearing once with the first path as its source, and a host-only URL yielding a null name. All of these should hold before and after, which is the point of the work.

@@ -121,9 +121,8 @@
                 cancellationTokenSource.Token
             );
 
-            // With one task this just awaits the scan; exceptions not caught inside TreeScan
-            // surface here.
-            await Task.WhenAll(scanTask);
+            // Exceptions not caught inside TreeScan surface here.
+            await scanTask;
 
             // The result holds the finder's own lists, not copies, so later calls on this instance
             // change what an earlier result shows.
@@ -139,25 +138,25 @@
 
         private void AddModelDataToList(LocalModelData modelData)
         {
-            lock (_modelPaths)
-            {
-                // Contains uses LocalModelData equality on the normalized path. When two search
-                // paths overlap, the first one to reach a model keeps it, along with its
-                // sourceSearchPath.
-                if (!_modelPaths.Contains(modelData))
-                {
-                    _modelPaths.Add(modelData);
-                }
-            }
+            // Models are compared by LocalModelData equality on the normalized path. When two
+            // search paths overlap, the first one to reach a model keeps it, along with its
+            // sourceSearchPath.
+            AddIfMissing(_modelPaths, modelData);
         }
 
         private void AddWarningToList(string error)
         {
-            lock (_warnings)
-            {
-                if (!_warnings.Contains(error))
-                {
-                    _warnings.Add(error);
+            AddIfMissing(_warnings, error);
+        }
+
+        private static void AddIfMissing<T>(List<T> list, T item)
+        {
+            // Each list serves as its own lock.
+            lock (list)
+            {
+                if (!list.Contains(item))
+                {
+                    list.Add(item);
                 }
             }
         }
@@ -173,21 +172,20 @@
             // directory, its recursion included, while the caller's loop goes on.
             try
             {
-                foreach (var subDir in baseDir.GetDirectories())
-                {
-                    if (string.Equals(subDir.Name, "catalogue", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
+                // Listed and filtered once, so the model check and the recursion below work on the
+                // same children.
+                var subDirs = baseDir.GetDirectories().Where(dir => !HasName(dir, "catalogue")).ToList();
+
+                foreach (var subDir in subDirs)
+                {
                     // Example: for C:\Models\Car\Data\projectInfo.bytes, TreeScan(C:\Models\Car)
                     // sees the Data child and records C:\Models\Car under the name "Car"; the Data
                     // folder itself is not the model.
-                    if (string.Equals(subDir.Name, "data", StringComparison.OrdinalIgnoreCase))
+                    if (HasName(subDir, "data"))
                     {
                         // Find project info - skip directory if this doesn't exist
-                        FileInfo projectInfo = subDir.EnumerateFiles().FirstOrDefault(file =>
-                            String.Equals(file.Name, "projectInfo.bytes", StringComparison.OrdinalIgnoreCase));
+                        FileInfo projectInfo = subDir.EnumerateFiles()
+                            .FirstOrDefault(file => HasName(file, "projectInfo.bytes"));
 
                         if (projectInfo == null)
                         {
@@ -197,30 +195,24 @@
                         // The base directory is where the UPV exists, the subDir is typically the Content or standard Windows directory which we don't want to target
                         string path = baseDir.FullName;
 
-                        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
-                        {
-                            long size = await GetDirectorySizeAsync(baseDir);
-                            DateTime lastModificationTime = projectInfo.LastWriteTimeUtc;
-                            LocalModelData data = new LocalModelData(path, BuildModelNameFromPath(uri.Segments),
-                                size, lastModificationTime, modelPath);
-                            AddModelDataToList(data);
-                        }
-                        else
+                        if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
                         {
                             AddWarningToList("Skipping model [" + path + "]. Can't create Uri scheme.");
-                        }
+                            continue;
+                        }
+
+                        long size = await GetDirectorySizeAsync(baseDir);
+                        DateTime lastModificationTime = projectInfo.LastWriteTimeUtc;
+                        LocalModelData data = new LocalModelData(path, BuildModelNameFromPath(uri.Segments),
+                            size, lastModificationTime, modelPath);
+                        AddModelDataToList(data);
                     }
                 }
 
                 // Recursion goes into every child except catalogue, including data folders and the
                 // folders of a model already recorded, so nested models are found as well.
-                foreach (var subDir in baseDir.GetDirectories())
-                {
-                    if (string.Equals(subDir.Name, "catalogue", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
+                foreach (var subDir in subDirs)
+                {
                     await TreeScan(subDir, modelPath);
                 }
             }
@@ -249,12 +241,14 @@
         private string BuildModelNameFromPath(string[] segments)
         {
             var lastSegment = segments.LastOrDefault()?.TrimEnd('/', '\\');
-            if (!string.IsNullOrEmpty(lastSegment) && lastSegment != "/" && lastSegment != "\\")
-            {
-                return Uri.UnescapeDataString(lastSegment);
-            }
-
-            return null;
+
+            // A bare separator is trimmed to an empty string, so a root has no name.
+            return string.IsNullOrEmpty(lastSegment) ? null : Uri.UnescapeDataString(lastSegment);
+        }
+
+        private static bool HasName(FileSystemInfo entry, string name)
+        {
+            return string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<long> GetDirectorySizeAsync(DirectoryInfo dirInfo)
